On the endless results panel the score and coins do not count up properly. The last frame makes a visible jump, totals smaller than the frame count sit at zero until the end, and entering the panel again climbs past the real total. A frame count of zero breaks the panel. The player also has to sit through the whole count every time.

The numbers should rise evenly from zero to the exact totals on every entry. Views should be able to bind SkipCountUpCommand to finish at once, and read IsCountingUp to know when that applies.

The count-up lives in ScoreAndCoinScroll. It divides each total by scorllScoreAndCoinFrameCount once, using long division, then adds that fixed step to Score and Coin on every frame. When the frames run out it assigns the exact totals, decides IsBestScore and turns on ShowScaleItems. The final assignment makes the end result correct, but it also hides how far off the animation is on the way there.

The cause is the truncated step. Whatever the division drops is lost on every frame and paid back in one lump at the end. With 60 frames and a score of 1000 the step is 16, so the display reaches 960 and then leaps by 40. With 45 coins the step is 0, so the counter stays at 0 for all 60 frames and then shows 45. Small coin totals are probably common in short runs, so this case matters more than it first appears.

The second weakness is that the loop adds to whatever Score and Coin already hold. On the first entry they are presumably still 0 and nothing looks wrong. If the panel is entered again with the same 1000 points, the loop starts from 1000, climbs to 1960 and then falls back to 1000. If the first run is still going, two coroutines add to the same properties at once, because the call that starts the scroll keeps no handle to it. Whether the screen flow really re-enters this panel still has to be checked, but the method should not depend on that never happening.

The third is the divisor itself. The field is public on a component, so it can probably be set in the inspector, and a designer who wants no animation would naturally type 0. Today that makes the first division throw inside the coroutine, so the totals, the badge and the multiplier items never appear. A negative value, oddly, works: the loop is never entered and the totals are assigned immediately.

I compute each frame's value from the total rather than accumulating a step. The value for a frame is the total times the frame number divided by the frame count, rounded down. For 1000 over 60 frames this gives 16, 33, 50 and so on, reaching 983 on frame 59 and 1000 on frame 60. For 45 coins it gives 0 on the first frame, 1 on the second, 22 at the halfway point and 45 on the last. No remainder builds up, so there is no jump at the end.

A floating-point interpolation would be shorter to write, but these are long values and a float loses whole units once scores grow large. Multiplying the full total by the frame number first could in principle overflow. Splitting the total into its quotient and remainder by the frame count avoids both: the quotient times the frame is exact, and only the small remainder is scaled and rounded. Totals of zero or less return 0 during the count, which matches the present guards that only step when the total is above zero, and the final assignment still sets the real value.

The loop keeps its timing. It still yields once per frame for the configured number of frames, and the badge and multiplier items still appear after the last of those waits. The only difference is that the exact total is already on screen during that last frame. With a frame count of 0 or below the loop body never runs, the helper is never called with a zero divisor, and the totals appear at once. The field's comment describes a division into steps, so it has to change with this.

For skipping, I considered a flag that the coroutine checks on each pass. That would work, but it puts the finish one frame late and leaves the old run alive when a new one starts. Holding the running enumerator answers both needs: a restart can drop the previous run, and a skip can stop it and show the result immediately. The class already keeps a nullable IEnumerator for its network timeout, so the same shape should look familiar here.

Ending a count now happens from two places, the natural end and the skip, so the closing work has to be shared. ShowFinalTotals does the four things the tail of the coroutine does today: assign both totals, compare the score with the old best, and show the multiplier items. The comparison stays strictly greater, so matching the old best still shows no badge. Because a skip can arrive at any moment, the totals move into fields, and the best score is read straight from lastBestEndlessScore, whose comment needs to say so.

Restarting needs a clean slate as well. StartCountUp stops any running count, calls ResetArgs, which by its own comment hides the badge and the multiplier items, and sets Score and Coin to 0. A second entry therefore replays the same presentation as the first, including the moment when the badge appears. That is a visible difference on re-entry, where those items would otherwise stay on from the previous time, and I think it is what a replayed count should look like.

There is one ordering trap. StartCoroutine runs the method up to its first yield before returning, so with no frames to count the whole thing finishes inside that call. If I stored the returned handle afterwards, the field would point at a finished run and a later press would be treated as a real skip. I therefore create the enumerator, assign it to the field and only then start it, so the coroutine's own clearing of the field is the last write.

The skip handler does nothing when no count is running. Otherwise a stray tap after the end would play the confirm sound for no reason. When it does act, it shows the totals before it clears IsCountingUp, so a view reacting to that property finds finished numbers. If the object is deactivated in the middle of a count, Unity drops the coroutine while the field stays set, and a press after reactivation still lands on the correct totals. IsCountingUp has a private setter because only the view model knows the answer.

The command is created in Start beside the other four, and I expect bindings to pick it up the same way. Views that never bind it still see the full count. The level scenes root this class by its type alone, so nothing there needs to change, and every existing public member keeps its name and type. Offering a tap area is a matter for the view and has to be wired up separately.

Tests should pin the per-frame values first: 1000 over 60 frames gives 16, 33 and 1000 at frames 1, 2 and 60, and 45 never stays at 0 until the end. Beyond that, a frame count of 0 must show the totals, multipliers and badge immediately and leave IsCountingUp false. A skip halfway must give the same final state as waiting, a second skip must change nothing, and a second entry must never show a value above the total. A score equal to the old best must leave IsBestScore false on both routes.

@@ -26,8 +26,8 @@
     /// </summary>
     public float networkTimeout = 10f;
     /// <summary>
-    /// Number of frames over which ScoreAndCoinScroll spreads the count-up. The score and coin
-    /// steps are computed by dividing by this value.
+    /// Number of frames over which ScoreAndCoinScroll spreads the count-up. With 0 or less there is
+    /// no count-up and the totals appear at once.
     /// </summary>
     public int scorllScoreAndCoinFrameCount = 60;
 
@@ -616,10 +616,19 @@
     PlayerCharacter playerInfo;
     GameDataManager gameDataManager;
     /// <summary>
-    /// The best score before this run's result was sent. It is read in Start and later passed to
-    /// ScoreAndCoinScroll to decide IsBestScore.
+    /// The best score before this run's result was sent. It is read in Start and later compared
+    /// with the run's score in ShowFinalTotals to decide IsBestScore.
     /// </summary>
     long lastBestEndlessScore;
+    /// <summary>
+    /// Totals that the current count-up leads to. They are set in StartCountUp.
+    /// </summary>
+    long finalScore;
+    long finalCoin;
+    /// <summary>
+    /// The running count-up. It is null when no count-up is running.
+    /// </summary>
+    IEnumerator countUpTask;
     bool pressEscapeKey;
 
     /// <summary>
@@ -638,6 +647,21 @@
     public ICommand ContinueCommand { get; private set; }
     public ICommand ShareCommand { get; private set; }
     public ICommand RoleCommand { get; private set; }
+    /// <summary>
+    /// Ends a running count-up and shows the final totals. It does nothing at any other time.
+    /// </summary>
+    public ICommand SkipCountUpCommand { get; private set; }
+
+    bool isCountingUp;
+
+    /// <summary>
+    /// True while the score and coins are counting up, so a view can offer the skip only then.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return isCountingUp; }
+        private set { SetProperty(ref isCountingUp, value); }
+    }
 
     const string EndlessRole = "EndlessRole";
 
@@ -667,6 +691,7 @@
         ContinueCommand = new RelayCommand(ClickContinueAction);
         ShareCommand = new RelayCommand(ClickShareAction);
         RoleCommand = new RelayCommand(ClickRoleAction);
+        SkipCountUpCommand = new RelayCommand(ClickSkipCountUpAction);
         TreasureBoxCount = gameDataManager.statisticData.treasureBoxCount;
 
 
@@ -813,8 +838,8 @@
     }
 
     /// <summary>
-    /// Hides the best-score badge and the multiplier items until ScoreAndCoinScroll finishes and
-    /// shows them.
+    /// Hides the best-score badge and the multiplier items until the count-up ends and
+    /// ShowFinalTotals shows them.
     /// </summary>
     void ResetArgs()
     {
@@ -1013,9 +1038,9 @@
             busMgr.ActiveModelGroup(EndlessGachaboxBox, false);
         }
 
-        // Counts up from the current Score and Coin values to the run's totals. The best-score
-        // check uses the score captured in Start.
-        StartCoroutine(ScoreAndCoinScroll(lastBestEndlessScore, dataModel.score, dataModel.coinCount));
+        // Counts up from 0 to the run's totals, on every entry. The best-score check uses the score
+        // captured in Start.
+        StartCountUp(dataModel.score, dataModel.coinCount);
     }
 
     void CollectionStatisticData(Dictionary<KPIType, int> dataMsgDic)
@@ -1074,35 +1099,96 @@
     }
 
     /// <summary>
-    /// Adds an integer step each frame and then sets the exact totals. With 60 frames and a score
-    /// of 1000, the step is 16: the count reaches 960 and then jumps to 1000. A score below 60
-    /// gives a step of 0, so it jumps straight to the total.
-    /// </summary>
-    IEnumerator ScoreAndCoinScroll(long bestScore, long score, long coin)
-    {
-        long duration = scorllScoreAndCoinFrameCount;
-        long scoreStep = score / duration;
-        long coinStep = coin / duration;
-        while(duration > 0)
-        {
-            if(score > 0)
-            {
-                Score += scoreStep;
-            }
-            if(coin > 0)
-            {
-                Coin += coinStep;
-            }
-            duration--;
+    /// Starts a fresh count-up from 0. A count-up that is still running is dropped first, so
+    /// entering the panel again replays the count instead of adding to the old values.
+    /// </summary>
+    void StartCountUp(long score, long coin)
+    {
+        StopCountUp();
+        ResetArgs();
+        Score = 0;
+        Coin = 0;
+
+        finalScore = score;
+        finalCoin = coin;
+        IsCountingUp = true;
+
+        // The field is set before the coroutine starts. With no frames to count, the coroutine
+        // finishes inside StartCoroutine and sets the field back to null.
+        countUpTask = ScoreAndCoinScroll();
+        StartCoroutine(countUpTask);
+    }
+
+    void StopCountUp()
+    {
+        if (countUpTask != null)
+        {
+            StopCoroutine(countUpTask);
+            countUpTask = null;
+        }
+        IsCountingUp = false;
+    }
+
+    /// <summary>
+    /// Bound through SkipCountUpCommand. The totals are shown before IsCountingUp is cleared, so a
+    /// view that reacts to the change already finds the final values.
+    /// </summary>
+    void ClickSkipCountUpAction()
+    {
+        if (countUpTask == null)
+        {
+            return;
+        }
+
+        PlayConfirmAudio();
+        ShowFinalTotals();
+        StopCountUp();
+    }
+
+    /// <summary>
+    /// Shows an even share of both totals each frame. With 60 frames, a score of 1000 shows 16, 33,
+    /// 50 and so on, and reaches 1000 on the last frame.
+    /// </summary>
+    IEnumerator ScoreAndCoinScroll()
+    {
+        long frameCount = scorllScoreAndCoinFrameCount;
+        for (long frame = 1; frame <= frameCount; frame++)
+        {
+            Score = GetCountUpValue(finalScore, frame, frameCount);
+            Coin = GetCountUpValue(finalCoin, frame, frameCount);
             // Yielding 0 waits one frame, so the count-up takes scorllScoreAndCoinFrameCount
             // frames.
             yield return 0;
         }
-        Score = score;
-        Coin = coin;
+
+        ShowFinalTotals();
+        countUpTask = null;
+        IsCountingUp = false;
+    }
+
+    /// <summary>
+    /// Returns total * frame / frameCount, rounded down. The quotient and the remainder are scaled
+    /// separately, so a large total does not overflow. A total of 0 or less stays at 0.
+    /// </summary>
+    static long GetCountUpValue(long total, long frame, long frameCount)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return total / frameCount * frame + total % frameCount * frame / frameCount;
+    }
+
+    /// <summary>
+    /// Common end of a finished and a skipped count-up.
+    /// </summary>
+    void ShowFinalTotals()
+    {
+        Score = finalScore;
+        Coin = finalCoin;
         // A new best is only a strictly higher score. Equalling the old best does not show the
         // badge.
-        if(Score > bestScore)
+        if(finalScore > lastBestEndlessScore)
         {
             IsBestScore = true;
         }
